The settings dialog lets a user clear the maximum width or height box, or enter 0, and then press OK. Those values are saved as they stand and only cause trouble later, when images are resized. OK should refuse a missing or zero size. It should tell the user which field is wrong, in the current UI language, and keep the dialog open so the value can be fixed.

The OK handler calls `_pxml.SaveSetting()` straight away. It then regenerates the map script only if the key changed, and closes. Nothing between the click and the save looks at `txtMaxWidth` or `txtMaxHeight`. The load path fills an empty box with 600, and the key-press filter blocks anything but digits and Backspace. That still leaves two ways to store a bad size. The user can delete every digit and leave the box empty, or type 0 or 00. Both are saved exactly as typed. A maximum dimension of zero or nothing makes no sense for resizing, and the resize code probably does not expect it.

I want the check to happen at OK, before anything is written. That way a rejected value never reaches the store and the dialog stays open. Correcting the box silently, for example back to 600 as the load path does, would hide a mistake the user made on purpose. Validating on every key press would also be annoying, because the user has to pass through an empty box while retyping a number. A small helper takes the text box and the caption to show, and returns whether the value is acceptable. On failure it shows a warning, focuses the box and selects its text. `button1_Click` calls it for width, then height, and returns early if either fails. Settings are still saved before the key check, so that comment stays true.

For the caption I reuse `lblMaxWidth.Text` and `lblMaxHeight.Text`. `LangChange` already switches those to English, so the field name in the message follows the language setting for free. The message text follows the same `Util.Lang == Util.Language.EN` branch, with a Japanese fallback. The parse uses `int.TryParse`, so an overlong digit string that does not fit an int is rejected, not thrown. So is anything that reaches the box without going through the key-press filter, such as a paste from the context menu. Leading zeros are harmless: "007" parses to 7 and passes. The check only runs on OK. Cancel closes without validation, because nothing is saved on that path.

Some examples. With width "" and height "600", the current code saves an empty width and closes. With the new code, a warning names the width field, focus moves to it, nothing is saved and the script is not regenerated. With width "0", the current code stores 0. The new code rejects it the same way. With "800" and "600", both versions save and close as before.

The one change callers will notice is that OK with an empty or zero size no longer closes the form. The settings tests that press OK with valid sizes are unaffected. A test should pin down three things. An empty width keeps the dialog open and leaves the stored setting unchanged. A height of "0" is rejected. A normal pair of sizes still saves and closes.

@@ -86,6 +86,30 @@
                 this.lblKmlZoom.Text = "KML initial display ZOOM value";
             } 
         }
+        /// <summary>
+        /// 画像サイズ制限の入力値を検証します
+        /// </summary>
+        /// <param name="box">検証するテキストボックス</param>
+        /// <param name="caption">エラー表示に使う項目名</param>
+        /// <returns>1以上の整数ならtrue</returns>
+        private bool CheckSize(TextBox box, string caption) {
+            int size;
+            if (int.TryParse(box.Text, out size) && size > 0) {
+                return true;
+            }
+            string msg;
+            if (Util.Lang == Util.Language.EN) {
+                msg = caption + " must be a whole number of 1 or more.";
+            } else {
+                msg = caption + "には1以上の整数を入力してください。";
+            }
+            MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Leaves the dialog open with the bad value selected so it can be retyped at once.
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         /// <summary>
         /// Google Maps JavaScript APIファイルを生成します
         /// </summary>
@@ -149,6 +173,10 @@
         /// Google Maps APIキーが変更された場合、JavaScriptファイルを再生成します
         /// </summary>
         private void button1_Click(object sender, EventArgs e) {
+            // An empty or zero size is refused before anything is saved, and the dialog stays open.
+            if (!CheckSize(this.txtMaxWidth, this.lblMaxWidth.Text) || !CheckSize(this.txtMaxHeight, this.lblMaxHeight.Text)) {
+                return;
+            }
             // Settings are saved before the key check, so they persist even if script generation
             // fails.
             _pxml.SaveSetting();
